The automatic translation tests can pass without proving what they claim. A run that never clears its running state is returned as if it had finished, and a user action tied to a cell the run never selects is silently dropped. Stopping is only tried on a one-sentence cell. Nothing shows that other sheets are left alone, that a sheet with nothing to translate still finishes cleanly, or that finished cells keep their text on the next run. Saved rows can only be checked for single-digit addresses. Please close these gaps without loosening any existing check.

The helper that drives a run clicks the button, pumps messages in a loop of up to 1000 passes with a 10 millisecond sleep in each, and leaves the loop early once the completion message has come and autoTransStage is false. What it does not do is say which of the two ended the loop. After at least ten seconds of waiting it returns the list of messages in exactly the way it does after a clean finish.

That matters because the tests compare only the messages that come back. Take a run that shows 自动翻译完成！ but leaves autoTransStage true. Under the present lines the loop uses up its passes, the helper returns a list with that one message, and the comparison in the test succeeds. I want the same input to fail with a sentence saying that the run has not ended. A run that finishes properly gives the same list as today.

The second silent path is the user's action. The handler compares the address of each selected cell with atCell and performs act on a match. If the run never selects $A$2, the stop click never happens, and the test goes on to fail on some row count, or in an unlucky arrangement does not fail at all. The helper knows whether the match happened, so it is the right place to insist on it. With no atCell there is nothing to reach, so the condition starts out satisfied.

I keep both checks behind the finally block instead of inside the action handed to Xl.Answer. That action runs while message boxes are being answered, and I would have to check how an assertion failure travels out of it. Checking afterwards avoids the question, and the selection handler has already been taken off again by then. The ended check comes first, because a run that hangs early also misses its cell, and the hang is the more useful thing to read.

The saved rows are awkward in a way that limits what can be tested. Each one is glued together as address, bar, translation, and the assertions then cut it at fixed positions. For "$A$1|dayx", Substring(4) gives "|dayx" and Substring(5) gives "dayx", which is what the checks expect. For "$A$10|dayx" the same cuts give "0|dayx" and "|dayx", so the prefix check fails on a perfectly good row and the cell comparison carries a stray bar.

I could split on the bar everywhere, but the query already reads two columns, so joining them only to take them apart again is wasted effort. A small private class with an address and a translation keeps them as they come. The assertions then say what they mean: the address of a row equals $A$10, its translation starts with day. The expected values in the existing checks stay the same.

Stopping deserves its own case. The existing test stops while A2 is translated, and A2 holds a single sentence. With one sentence, stopping after the sentence and stopping after the cell look identical, so the test cannot tell a correct stop from one that cuts a cell in half. A cell with two sentences separates them: the rows must be $A$1, $A$2, $A$2, and A3 must still hold its source. A stop after the first sentence would leave only one row for $A$2.

I put the two-sentence cell in A2 and not in A1 on purpose. The action is triggered by a selection change, and A1 is probably already selected when the book opens, in which case no change would be raised for it. With the new insistence on reaching the cell, that arrangement would fail for the wrong reason.

The next gap is the extent of a run. The only book with two sheets has the word Other on the second, which is not a Chinese sentence, so a run that wandered onto it would probably leave no trace. Giving the second sheet a real sentence makes the check meaningful: after the run there is one row, for $A$1, and the sentence on Sheet2 is unchanged. This needs a way to read a cell from a named sheet, so the cell helper takes an optional sheet name and keeps reading the active sheet when none is given.

A sheet with nothing to translate is the empty edge of the same behaviour. The existing test already treats 123 and a lone dash as cells to leave alone, but always beside cells that do need work. A book made only of such cells should finish with the usual message, save no rows and keep all four values. The one thing I still have to confirm is that the table is there before any sentence is saved; opening the 翻译助理 pane probably creates it.

The second run in the first test claims to skip finished cells, yet it verifies that mostly through the addresses. Since the write mode has just become CompareWrite, a run that rewrote A1 in the new layout without saving again would go unnoticed. I therefore repeat the expectations for A1 and A2 after that run: A1 is still the two translations joined by a newline, A2 is still its one translation. I also check that the new row for B2 starts with day, as the earlier rows do.

The sheet-switching test can now say more, because it works in column A with a hundred sentences. The tab click comes at $A$80, so the 79 cells before it should be saved in order under $A$1 to $A$79. At the far end, $A$90 must have no row, which adds to the check that its text still begins with 天. That check alone would also pass for a cell holding source and translation together. I leave the rows from $A$80 up to $A$89 open, since the click is posted and the run may finish a cell or more before it takes effect.

In the new cases I avoid depending on the write mode left by another test. Where a cell has been translated, I require its text to contain the saved translations instead of equalling them. That holds for the plain translation and for source plus translation alike, and the exact layouts remain pinned by the first test, which sets CompareWrite itself before its second run.

The test sentences are built by the same concatenation in several places, and the new cases need more of them, so I give that expression one private helper. It still calls AssistedTranslationTests.Words() for each sentence, so the text is made just as before. Everything else stays inside this test class: no production behaviour is asked to change, and if one of the stronger checks fails, that points to a question about the run itself rather than a reason to weaken the check.

@@ -24,13 +24,16 @@
         }
 
         /// <summary>Clicks the button and answers the run's messages until it has ended; during the run, the user does
-        /// what atCell says when the run selects that cell.</summary>
+        /// what act says when the run selects atCell. Fails if the run does not end or never selects atCell.</summary>
         private static List<string> Run(string atCell = null, Action act = null)
         {
             List<string> messages = new List<string>();
+            bool reached = atCell == null, ended = false;
             Excel.AppEvents_SheetSelectionChangeEventHandler user = (sh, target) =>
             {
-                if (target.get_Address() == atCell) Xl.Ui(act);
+                if (target.get_Address() != atCell) return;
+                reached = true;
+                Xl.Ui(act);
             };
             Xl.App.SheetSelectionChange += user;
             try
@@ -38,10 +41,11 @@
                 Xl.Answer(() =>
                 {
                     Xl.Session.Click("自动翻译");
-                    for (int i = 0; i < 1000 && !(messages.Contains("自动翻译完成！") && !MenuAndToolBar.Instance.autoTransStage); i++)
+                    for (int i = 0; i < 1000 && !ended; i++)
                     {
                         Application.DoEvents();
                         Thread.Sleep(10);
+                        ended = messages.Contains("自动翻译完成！") && !MenuAndToolBar.Instance.autoTransStage;
                     }
                     Thread.Sleep(100);
                 }, Xl.Named("btnConfirm"), f => messages.Add(f.Controls.Find("txtDetailMsg", true).Single().Text));
@@ -50,42 +54,56 @@
             {
                 Xl.App.SheetSelectionChange -= user;
             }
+            Assert.True(ended, "The run has not ended.");
+            Assert.True(reached, "The run never selected " + atCell + ".");
             return messages;
         }
 
-        private static string[] Rows(string file)
-        {
-            List<string> rows = new List<string>();
+        /// <summary>A sentence as the run saved it: the address of its cell and its translation.</summary>
+        private class Row
+        {
+            public string Addr;
+            public string Tar;
+        }
+
+        private static Row[] Rows(string file)
+        {
+            List<Row> rows = new List<Row>();
             using (SQLiteConnection c = new SQLiteConnection("Data Source=" + file + ".dat"))
             {
                 c.Open();
                 SQLiteDataReader r = new SQLiteCommand("select CellAddr, Tar from TbTranslate order by ID", c).ExecuteReader();
-                while (r.Read()) rows.Add(r[0] + "|" + Encoding.UTF8.GetString((byte[])r[1]));
+                while (r.Read()) rows.Add(new Row { Addr = r[0].ToString(), Tar = Encoding.UTF8.GetString((byte[])r[1]) });
             }
             return rows.ToArray();
         }
 
-        private static object Cell(Excel.Workbook wb, string addr)
-        {
-            return Xl.Ui(() => ((Excel.Worksheet)wb.ActiveSheet).get_Range(addr).Value2);
+        /// <summary>The value of a cell of the named sheet, or of the active one.</summary>
+        private static object Cell(Excel.Workbook wb, string addr, string sheet = null)
+        {
+            return Xl.Ui(() => ((Excel.Worksheet)(sheet == null ? wb.ActiveSheet : wb.Sheets[sheet])).get_Range(addr).Value2);
+        }
+
+        private static string Sentence()
+        {
+            return "天" + AssistedTranslationTests.Words() + "。";
         }
 
         [Fact]
         public void TranslatesSheetStopsAndGoesOnWithTheRest()
         {
-            string a1 = "天" + AssistedTranslationTests.Words() + "。天" + AssistedTranslationTests.Words() + "。", a2 = "天" + AssistedTranslationTests.Words() + "。";
-            string b2 = "天" + AssistedTranslationTests.Words() + "。";
+            string a1 = Sentence() + Sentence(), a2 = Sentence(), b2 = Sentence();
             string file = Xl.NewBook(a1 + "\t123\n" + a2 + "\t" + b2 + "\n\t-");
             Excel.Workbook wb = Xl.Open(file);
             Xl.Ui(() => Xl.Session.Click("翻译助理"));
 
             // 停止翻译 while A2 is translated: the run ends after it.
             Assert.Equal(new[] { "自动翻译完成！" }, Run("$A$2", () => Xl.Session.Click("停止翻译")));
-            string[] rows = Rows(file);
-            Assert.Equal(new[] { "$A$1", "$A$1", "$A$2" }, rows.Select(r => r.Split('|')[0]));
-            Assert.All(rows, r => Assert.StartsWith("|day", r.Substring(4)));
-            Assert.Equal(rows[0].Substring(5) + "\n" + rows[1].Substring(5), Cell(wb, "A1"));
-            Assert.Equal(rows[2].Substring(5), Cell(wb, "A2"));
+            Row[] rows = Rows(file);
+            Assert.Equal(new[] { "$A$1", "$A$1", "$A$2" }, rows.Select(r => r.Addr));
+            Assert.All(rows, r => Assert.StartsWith("day", r.Tar));
+            Assert.Equal(rows[0].Tar + "\n" + rows[1].Tar, Cell(wb, "A1"));
+            Assert.Equal(rows[2].Tar, Cell(wb, "A2"));
             Assert.Equal(b2, Cell(wb, "B2"));
             Assert.True(Xl.Ui(() => Xl.Session.Button("自动翻译").Visible));
 
@@ -93,10 +111,58 @@
             Xl.AddIn.DocumentConfig.WriteExcelCellMode = WriteCellMode.CompareWrite;
             Assert.Equal(new[] { "自动翻译完成！" }, Run());
             rows = Rows(file);
-            Assert.Equal(new[] { "$A$1", "$A$1", "$A$2", "$B$2" }, rows.Select(r => r.Split('|')[0]));
-            Assert.Equal(b2 + "\n" + rows[3].Substring(5), Cell(wb, "B2"));
+            Assert.Equal(new[] { "$A$1", "$A$1", "$A$2", "$B$2" }, rows.Select(r => r.Addr));
+            Assert.StartsWith("day", rows[3].Tar);
+            Assert.Equal(b2 + "\n" + rows[3].Tar, Cell(wb, "B2"));
+            Assert.Equal(rows[0].Tar + "\n" + rows[1].Tar, Cell(wb, "A1"));
+            Assert.Equal(rows[2].Tar, Cell(wb, "A2"));
             Assert.Equal(123.0, Cell(wb, "B1"));
             Assert.Equal("-", Cell(wb, "B3"));
+        }
+
+        // 停止翻译 while a cell of two sentences is translated: that cell is finished, the next one is not begun.
+        [Fact]
+        public void StopsBetweenCellsNotBetweenSentences()
+        {
+            string a3 = Sentence();
+            string file = Xl.NewBook(Sentence() + "\n" + Sentence() + Sentence() + "\n" + a3);
+            Excel.Workbook wb = Xl.Open(file);
+            Xl.Ui(() => Xl.Session.Click("翻译助理"));
+
+            Assert.Equal(new[] { "自动翻译完成！" }, Run("$A$2", () => Xl.Session.Click("停止翻译")));
+            Row[] rows = Rows(file);
+            Assert.Equal(new[] { "$A$1", "$A$2", "$A$2" }, rows.Select(r => r.Addr));
+            Assert.Contains(rows[1].Tar, (string)Cell(wb, "A2"));
+            Assert.Contains(rows[2].Tar, (string)Cell(wb, "A2"));
+            Assert.Equal(a3, Cell(wb, "A3"));
+        }
+
+        [Fact]
+        public void TranslatesOnlyTheActiveSheet()
+        {
+            string other = Sentence();
+            string file = Xl.NewBook(Sentence(), other);
+            Excel.Workbook wb = Xl.Open(file);
+            Xl.Ui(() => Xl.Session.Click("翻译助理"));
+
+            Assert.Equal(new[] { "自动翻译完成！" }, Run());
+            Row row = Assert.Single(Rows(file));
+            Assert.Equal("$A$1", row.Addr);
+            Assert.Contains(row.Tar, (string)Cell(wb, "A1", "Sheet1"));
+            Assert.Equal(other, Cell(wb, "A1", "Sheet2"));
+        }
+
+        // Numbers and signs need no translation: the run ends as always, nothing is saved or written.
+        [Fact]
+        public void SheetWithNothingToTranslateStaysAsItIs()
+        {
+            string file = Xl.NewBook("123\t-\n-\t456");
+            Excel.Workbook wb = Xl.Open(file);
+            Xl.Ui(() => Xl.Session.Click("翻译助理"));
+
+            Assert.Equal(new[] { "自动翻译完成！" }, Run());
+            Assert.Empty(Rows(file));
+            Assert.Equal(new object[] { 123.0, "-", "-", 456.0 }, new[] { "A1", "B1", "A2", "B2" }.Select(a => (object)Cell(wb, a)));
         }
 
         private static ToolStripButton Tab(Form host, string sheet)
@@ -110,7 +176,8 @@
         [Fact]
         public void SwitchingSheetsDuringTheRunIsWarned()
         {
-            Excel.Workbook wb = Xl.Open(Xl.NewBook(string.Join("\n", Enumerable.Range(0, 100).Select(i => "天" + AssistedTranslationTests.Words() + "。")), "Other"));
+            string file = Xl.NewBook(string.Join("\n", Enumerable.Range(0, 100).Select(i => Sentence())), "Other");
+            Excel.Workbook wb = Xl.Open(file);
             int hwnd = Xl.App.Hwnd;
             HostForm host = Xl.Ui(() => new HostForm(Xl.Session));
             try
@@ -136,7 +203,12 @@
                     Run("$A$80", () => host.BeginInvoke((MethodInvoker)(() => Tab(host, "Sheet2").PerformClick()))).OrderBy(m => m.Length));
                 Assert.True(Xl.Ui(() => Xl.Session.Button("自动翻译").Visible));
                 Assert.Equal("Other", Xl.Ui(() => grid[0, 0].Value));
-                Assert.StartsWith("天", (string)Xl.Ui(() => ((Excel.Worksheet)wb.Sheets["Sheet1"]).get_Range("A90").Value2));
+                Assert.StartsWith("天", (string)Cell(wb, "A90", "Sheet1"));
+
+                // The cells before the one the click came at are saved; the run did not go on to A90.
+                Row[] rows = Rows(file);
+                Assert.Equal(Enumerable.Range(1, 79).Select(i => "$A$" + i), rows.Take(79).Select(r => r.Addr));
+                Assert.DoesNotContain(rows, r => r.Addr == "$A$90");
             }
             finally
             {
